The second mission digit works out one digit with a ten-branch chain that repeats "currentMission - 1" fifty times. Each branch lists five mission values by hand, and the widths are repeated in every body. That makes the rule hard to read and easy to break when someone edits it. It also has a gap. When the sum test passes but the lowered value is outside 40 to 89 (for example currentMission 40 or 91), no branch runs. The Image then keeps whatever an earlier frame left on it. The display should pick the digit by rule and hide itself in those cases.

Today Update works everything out from GameBoard.currentMission minus 1. It hides the Image when that lowered value plus missionDisplay times 40 is 99 or less. Otherwise it goes through ten else-if branches. Each branch compares the lowered value against five literals: 40, 50, 60, 70, 80 for star0, then 41, 51, 61, 71, 81 for star1, and so on up to 49 through 89 for star9. Every branch body is the same three statements: enable the Image, assign one sprite field, and set the RectTransform sizeDelta. Only the sprite and the width differ. Digit 1 is 24 wide, digits 4 and 5 are 44, every other digit is 43, and the height is 48 throughout.

The branches really encode one rule: for a lowered value from 40 through 89, the last digit chooses the sprite and the width. The chain never states that rule. A reader has to check fifty literals to confirm it, and one of the conditions is even spaced differently ("- 1== 43"), which shows how easy it is to slip. To change the width of a digit, or move the range, someone has to touch several places that must stay in step.

The chain also has a real gap, and the comments already admit it. When the sum test passes but the lowered value is not one of the fifty literals, no branch runs. This happens for 39 and below, and for 90 and above. Update then does nothing that frame, so the Image keeps whatever enabled state, sprite and size an earlier frame gave it. Take currentMission 40 with missionDisplay 3. The lowered value is 39 and the sum is 39 + 120 = 159, which passes the test. None of the ten conditions match. If the previous mission showed a digit, that stale digit stays on screen. The same holds for currentMission 91 with missionDisplay 3: 90 + 120 = 210 passes, and again nothing is set.

My plan is to compute the lowered value once, into a local int. I expect currentMission to be an int, as the integer comparisons suggest. The sum test keeps using that value exactly as it does now. The chain becomes a single range test, lowered value from 40 through 89 inclusive. Those are the smallest and largest literals the branches accept today, so the set of values that show a digit does not change. Inside that branch, the digit is the lowered value modulo 10. Because the range check comes first, the value is never negative, and the digit always lies between 0 and 9.

Two small private helpers do the lookups. One maps a digit to star0 through star9. The other maps a digit to its width. The width rule then sits in one place: 24 for 1, 44 for 4 and 5, 43 for the rest. The branch sets sizeDelta to that width and a height of 48, as every branch does now. The Image is still enabled and given its sprite in the same order as before, so a digit that shows today shows the same way afterwards.

For the gap, I add a final else that disables the Image. A lowered value outside 40 to 89 has no digit that this display can show. Hiding it matches what the sum test already does for small values, and it is the only honest choice. Keeping the last sprite shows a number that belongs to a different mission. This is the one change a player would notice: currentMission 40 or below, or anything from 91 up, now gives a hidden Image once the sum test passes, where before it gave whatever the Image last showed.

I thought about turning the ten fields into one Sprite array. That would make the lookup an index. But the fields are public and assigned in the Inspector, so the scene probably stores those assignments under the names star0 to star9. Renaming or merging them would drop the sprites silently. The program also sets up the "MissionComplete/Digit3" object with this component by type, so I keep the class name and all public fields exactly as they are. A switch over the digit reads the existing fields and keeps the serialized layout unchanged.

I also leave GetComponent being called every frame. Keeping component references is a separate matter, and it does not belong in a change about how the digit is chosen. The header comment still says the components are fetched each frame, and that stays true. I only reword the header so it describes the last-digit rule and the new hiding outside 40 to 89. I also update the field summary: it speaks of "its branch" running, and once the ten branches are gone that wording is wrong.

The existing comments need moving rather than deleting. The example at the top of Update stays correct. currentMission 48 with missionDisplay 2 gives 47 + 80 = 127, which passes. 47 ends in 7, so star7 shows at width 43. With missionDisplay 1 the sum is 87 and the Image is hidden. I rephrase it in terms of the last digit. The note about covering currentMission 41 to 90, and about staying one mission behind ThirdNumberSprite, moves into the range branch. The remark that 39 is left stale becomes the reason for the new else. The width remarks move next to the width helper.

Here is how two inputs compare. With currentMission 42 and missionDisplay 2, the lowered value is 41 and the sum is 121. Today the star1 branch runs and sets width 24. Afterwards the digit is 41 modulo 10, which is 1, so DigitSprite returns star1 and DigitWidth returns 24: the same result. With currentMission 90 and missionDisplay 2, the lowered value is 89 and the sum is 169. Both versions show star9 at width 43. Only the out-of-range cases differ, as described above.

A test should check all ten digits against their sprites and widths, including 1, 4 and 5, which do not use 43. It should check the boundaries: 40 and 89 show a digit, while 39 and 90 hide the Image once the sum test passes. And it should check that a lowered value whose sum with missionDisplay times 40 is exactly 99 is still hidden by the first test. An unassigned star field still gives a null sprite for its digit, as it does now.

@@ -2,8 +2,8 @@
  * A second per-frame digit display that repeats ThirdNumberSprite's logic, with every test made on
  * currentMission minus 1. The Image is hidden when that lowered value plus missionDisplay times 40
  * is 99 or less. Otherwise the last digit of the lowered value, for 40 through 89, selects one of
- * ten sprite fields and a RectTransform size. The Image and RectTransform are fetched with
- * GetComponent on every frame.
+ * ten sprite fields and a RectTransform width; a lowered value outside that range hides the Image.
+ * The Image and RectTransform are fetched with GetComponent on every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +12,7 @@
 public class ThirdNumberSprite2 : MonoBehaviour {
 	/// <summary>
 	/// star0 to star9 are the sprites for last digits 0 to 9 and should be assigned in the
-	/// Inspector; an unassigned one is null when its branch runs.
+	/// Inspector; an unassigned one is null when its digit is shown.
 	/// </summary>
 	public Sprite star0;
 	public Sprite star1;
@@ -31,87 +31,54 @@
 
 	void Update () {
         // Example: currentMission 48 with missionDisplay 2 gives 47 + 80 = 127, which passes, and
-        // the 47 branch shows star7; with missionDisplay 1 it gives 87, and the Image is hidden.
-        if (GameBoard.currentMission-1 + GameBoard.missionDisplay * 40 <= 99)
+        // 47 ends in 7, so star7 shows; with missionDisplay 1 it gives 87, and the Image is hidden.
+        int shown = GameBoard.currentMission - 1;
+        if (shown + GameBoard.missionDisplay * 40 <= 99)
         {
             GetComponent<Image>().enabled = false;
         }
-        else if (GameBoard.currentMission - 1 == 40 || GameBoard.currentMission - 1 == 50 || GameBoard.currentMission - 1 == 60 || GameBoard.currentMission - 1 == 70 || GameBoard.currentMission - 1 == 80)
+        else if (shown >= 40 && shown <= 89)
         {
-            // Because of the minus 1, this covers currentMission 41 to 90. currentMission 90
-            // becomes 89 and shows star9, while 40 becomes 39, matches no branch when the sum
-            // passes, and leaves the Image as an earlier frame set it.
+            // Because of the minus 1, this covers currentMission 41 to 90. The sum test and the
+            // digit use the same lowered value, so this display stays one mission behind
+            // ThirdNumberSprite's.
+            int digit = shown % 10;
             GetComponent<Image>().enabled = true;
-            GetComponent<Image>().sprite = star0;
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(43, 48);
-
+            GetComponent<Image>().sprite = DigitSprite(digit);
+            this.GetComponent<RectTransform>().sizeDelta = new Vector2(DigitWidth(digit), 48);
         }
-        else if (GameBoard.currentMission - 1 == 41 || GameBoard.currentMission - 1 == 51 || GameBoard.currentMission - 1 == 61 || GameBoard.currentMission - 1 == 71 || GameBoard.currentMission - 1 == 81)
+        else
         {
-            GetComponent<Image>().enabled = true;
-            GetComponent<Image>().sprite = star1;
-            // Digit 1 alone uses a 24-unit width; the height is 48 in all ten branches.
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(24, 48);
-
-        }
-        else if (GameBoard.currentMission - 1 == 42 || GameBoard.currentMission - 1 == 52 || GameBoard.currentMission - 1 == 62 || GameBoard.currentMission - 1 == 72 || GameBoard.currentMission - 1 == 82)
-        {
-            GetComponent<Image>().enabled = true;
-            GetComponent<Image>().sprite = star2;
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(43, 48);
-
-        }
-        else if (GameBoard.currentMission - 1== 43 || GameBoard.currentMission - 1 == 53 || GameBoard.currentMission - 1 == 63 || GameBoard.currentMission - 1 == 73 || GameBoard.currentMission - 1 == 83)
-        {
-            GetComponent<Image>().enabled = true;
-            GetComponent<Image>().sprite = star3;
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(43, 48);
-
-        }
-        else if (GameBoard.currentMission - 1 == 44 || GameBoard.currentMission - 1 == 54 || GameBoard.currentMission - 1 == 64 || GameBoard.currentMission - 1 == 74 || GameBoard.currentMission - 1 == 84)
-        {
-            GetComponent<Image>().enabled = true;
-            GetComponent<Image>().sprite = star4;
-            // Digits 4 and 5 are 44 units wide; the remaining digits use 43.
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(44, 48);
-
-        }
-        else if (GameBoard.currentMission - 1 == 45 || GameBoard.currentMission - 1 == 55 || GameBoard.currentMission - 1 == 65 || GameBoard.currentMission - 1 == 75 || GameBoard.currentMission - 1 == 85)
-        {
-            GetComponent<Image>().enabled = true;
-            GetComponent<Image>().sprite = star5;
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(44, 48);
-
-        }
-        else if (GameBoard.currentMission - 1 == 46 || GameBoard.currentMission - 1 == 56 || GameBoard.currentMission - 1 == 66 || GameBoard.currentMission - 1 == 76 || GameBoard.currentMission - 1 == 86)
-        {
-            GetComponent<Image>().enabled = true;
-            GetComponent<Image>().sprite = star6;
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(43, 48);
-
-        }
-        else if (GameBoard.currentMission - 1 == 47 || GameBoard.currentMission - 1 == 57 || GameBoard.currentMission - 1 == 67 || GameBoard.currentMission - 1 == 77 || GameBoard.currentMission - 1 == 87)
-        {
-            GetComponent<Image>().enabled = true;
-            GetComponent<Image>().sprite = star7;
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(43, 48);
-
-        }
-        else if (GameBoard.currentMission - 1 == 48 || GameBoard.currentMission - 1 == 58 || GameBoard.currentMission - 1 == 68 || GameBoard.currentMission - 1 == 78 || GameBoard.currentMission - 1 == 88)
-        {
-            GetComponent<Image>().enabled = true;
-            GetComponent<Image>().sprite = star8;
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(43, 48);
-
-        }
-        else if (GameBoard.currentMission - 1 == 49 || GameBoard.currentMission - 1 == 59 || GameBoard.currentMission - 1 == 69 || GameBoard.currentMission - 1 == 79 || GameBoard.currentMission - 1 == 89)
-        {
-            // The sum test and every branch use the same lowered value, so this display stays one
-            // mission behind ThirdNumberSprite's.
-            GetComponent<Image>().enabled = true;
-            GetComponent<Image>().sprite = star9;
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(43, 48);
+            // A lowered value outside 40 to 89, such as 39 for currentMission 40, has no digit
+            // here, so the Image is hidden rather than left as an earlier frame set it.
+            GetComponent<Image>().enabled = false;
         }
 	}
 
+	Sprite DigitSprite (int digit) {
+		switch (digit)
+		{
+			case 0: return star0;
+			case 1: return star1;
+			case 2: return star2;
+			case 3: return star3;
+			case 4: return star4;
+			case 5: return star5;
+			case 6: return star6;
+			case 7: return star7;
+			case 8: return star8;
+			default: return star9;
+		}
+	}
+
+	// Digit 1 alone uses a 24-unit width and digits 4 and 5 are 44 units wide; the remaining
+	// digits use 43. The height is 48 for every digit.
+	float DigitWidth (int digit) {
+		if (digit == 1)
+			return 24;
+		if (digit == 4 || digit == 5)
+			return 44;
+		return 43;
+	}
+
 }
